Slot178SlotParams only describes a machine with 4 rows and 50 paylines. The row count is repeated in the view size, the graphics parameter sets and the reel mappings, with one respin strip written out per row. A variant of this machine with another height or payline count therefore needs a copy of the class.

Let whoever constructs the class choose the row count and the payline count. The view, both full grids, the respin strips and the paylines must all follow that choice. Constructing it without arguments must give exactly today's layout.

The number 4 appears here in several roles that have to agree. It is the height in ViewReelsSize, the second argument to the base constructor, the row count of the first and last graphics parameter sets, and the height of the first and last mapping rectangles. It is also present without being written as a number: DefineSlotParams adds four one-row sets, and DefineMapReels adds four strips at rows 0, 1, 2 and 3. The payline count stands once, as 1 * 50 in the last WinLinesMapping.

Nothing outside the class can influence any of these values, because the only constructor takes no arguments and passes 5 and 4 to its base. A subclass could override ViewReelsSize, but it would still inherit rectangles and parameter sets built for four rows. Changing only one of these places would leave a view whose size disagrees with the engines laid over it, so a single value has to drive all of them.

I want two constructor arguments, rowsCount and paylinesCount, kept in readonly fields. The row count goes to the base constructor, to ViewReelsSize, to both full-grid parameter sets and to both full-grid rectangles. It also bounds one loop in DefineSlotParams and one in DefineMapReels, so the number of one-row parameter sets always equals the number of strips. The payline count becomes the second argument of the last WinLinesMapping. It has to be a separate choice, since no rule in this code derives 50 from four rows.

An alternative that fits the existing style is a pair of virtual properties next to ViewReelsSize. That would force every variant to be a subclass, and the base constructor call would still carry a literal 4 unless the subclass had a second way to pass its height. Settable properties have the same trouble with the base call, and they could also be changed after the lists are filled. Constructor arguments cover the base call as well and fix the layout for the lifetime of the object.

The order of the entries matters. The comment above the last mapping says that the order of mappings has a major impact on how paylines are determined, and that the last mapping is the one that pays. I therefore keep the sequence as it is: the full grid for normal play, then the strips from row 0 upwards, then the always active full grid. The parameter sets follow the same sequence, so the set and the mapping at each index still describe the same engine.

For the default case, the parameterless constructor passes 4 and 50. DefineSlotParams then calls GetDefaultGraphicsSlotParam with 4, 1, 1, 1, 1 and 4, as it does today. The strip rectangles come out as (0, 0, 5, 1), (0, 1, 5, 1), (0, 2, 5, 1) and (0, 3, 5, 1). Both grids are (0, 0, 5, 4), and the paylines are WinLinesMapping(0, 50), which equals the present 1 * 50.

For a variant with 3 rows and 25 paylines, the present code offers no way to ask, and every instance gets six parameter sets and a strip at row 3. With the two arguments, the view is 5 by 3 and the parameter sets have row counts 3, 1, 1, 1 and 3. There are five mappings: a grid (0, 0, 5, 3), strips at rows 0, 1 and 2, and a last grid of the same size with WinLinesMapping(0, 25). The engine count is thus always the row count plus two, and a variant's server side has to agree with that.

The builder module registers this class by type as IGraphicsSlotParams and calls PostConstruction once the instance is activated. That registration must keep working, which is why the parameterless constructor stays public instead of being replaced by optional arguments. The container probably cannot resolve two plain int arguments, so it should go on choosing the parameterless constructor, but that is worth confirming by resolving the type once.

The fields are assigned only after the base constructor returns. That is safe as long as the base class fills Params and ReelMappings, and reads ViewReelsSize, from PostConstruction or later. The separate PostConstruction call suggests that it does, but this still has to be checked in MultiEngineSlotParams. I do not restrict the values themselves: a row count of 0 would produce two empty grids and no strips, and choosing a height that the game data supports remains the job of whoever constructs the variant.

A test should pin the default layout entry by entry: six parameter sets with their LineCount values, six mappings in order, and the payline range on the last one only. A second case with 3 rows and 25 paylines should check that there are five of each, that no strip reaches row 3, and that ViewReelsSize is 5 by 3. The header comment gives counts for six engines, so it has to say that those figures belong to the default.

@@ -1,5 +1,7 @@
 /*
- * Describes this machine's reel layout as six engine configurations over one 5x4 view.
+ * Describes this machine's reel layout, by default as six engine configurations over one 5x4 view.
+ * The figures below are for that default of 4 rows. Another row count resizes the view and both
+ * full grids, and gives one strip per row.
  * DefineSlotParams adds six graphics parameter sets, all with five reels, scatter id 1 and wild
  * ids 2 and 33. Their row counts are 4, then 1 four times, then 4 again. DefineMapReels adds six
  * mappings in the same shape. The first is a full grid active only outside respins, the next four
@@ -18,10 +20,23 @@
 {
     class Slot178SlotParams : MultiEngineSlotParams
     {
-        protected override Size ViewReelsSize => new Size(5, 4);
+        private readonly int rowsCount;
+        private readonly int paylinesCount;
 
-        public Slot178SlotParams():base(5, 4)
+        protected override Size ViewReelsSize => new Size(5, rowsCount);
+
+        public Slot178SlotParams():this(4, 50)
         {
+        }
+
+        /// <summary>
+        /// The row count sets the height of the full grids and the number of one-row respin strips.
+        /// </summary>
+        public Slot178SlotParams(int rowsCount, int paylinesCount):base(5, rowsCount)
+        {
+            this.rowsCount = rowsCount;
+            this.paylinesCount = paylinesCount;
+
             FooterType = FooterType.BonusScatter;
 
             // Bonus icons are empty here and in every per-engine parameter set.
@@ -32,12 +47,12 @@
 
         protected override void DefineSlotParams()
         {
-            Params.Add(GetDefaultGraphicsSlotParam(4));
-            Params.Add(GetDefaultGraphicsSlotParam(1));
-            Params.Add(GetDefaultGraphicsSlotParam(1));
-            Params.Add(GetDefaultGraphicsSlotParam(1));
-            Params.Add(GetDefaultGraphicsSlotParam(1));
-            Params.Add(GetDefaultGraphicsSlotParam(4));
+            Params.Add(GetDefaultGraphicsSlotParam(rowsCount));
+            for (int row = 0; row < rowsCount; row++)
+            {
+                Params.Add(GetDefaultGraphicsSlotParam(1));
+            }
+            Params.Add(GetDefaultGraphicsSlotParam(rowsCount));
         }
 
         /// <summary>
@@ -59,47 +74,32 @@
         
         protected override void DefineMapReels()
         {
-            // The whole 5x4 view, active only while respins are inactive.
+            // The whole view, active only while respins are inactive.
             ReelMappings.Add(new MultiEngineReelMapping(
-                new Rectangle(0, 0, 5, 4),
+                new Rectangle(0, 0, 5, rowsCount),
                 ViewReelsSize,
                 WinLinesMapping.Wrong,
                 new ReSpinsInactivityEngineDetector()
             ));
             
-            // Each strip covers one row of the 5x4 view, rows 0 to 3 in turn, and is active only
+            // Each strip covers one row of the view, starting at row 0, and is active only
             // during respins.
-            ReelMappings.Add(new MultiEngineReelMapping(
-                new Rectangle(0, 0, 5, 1),
-                ViewReelsSize,
-                WinLinesMapping.Wrong,
-                new ReSpinsActivityEngineDetector()
-            ));
-            ReelMappings.Add(new MultiEngineReelMapping(
-                new Rectangle(0, 1, 5, 1),
-                ViewReelsSize,
-                WinLinesMapping.Wrong,
-                new ReSpinsActivityEngineDetector()
-            ));
-            ReelMappings.Add(new MultiEngineReelMapping(
-                new Rectangle(0, 2, 5, 1),
-                ViewReelsSize,
-                WinLinesMapping.Wrong,
-                new ReSpinsActivityEngineDetector()
-            ));
-            ReelMappings.Add(new MultiEngineReelMapping(
-                new Rectangle(0, 3, 5, 1),
-                ViewReelsSize,
-                WinLinesMapping.Wrong,
-                new ReSpinsActivityEngineDetector()
-            ));           
+            for (int row = 0; row < rowsCount; row++)
+            {
+                ReelMappings.Add(new MultiEngineReelMapping(
+                    new Rectangle(0, row, 5, 1),
+                    ViewReelsSize,
+                    WinLinesMapping.Wrong,
+                    new ReSpinsActivityEngineDetector()
+                ));
+            }
             
             // OrderedList of mappings has major impact on payline determines so last reel mapping 
             // pays only for paylines on regular engine
             ReelMappings.Add(new MultiEngineReelMapping(
-                new Rectangle(0, 0, 5, 4),
+                new Rectangle(0, 0, 5, rowsCount),
                 ViewReelsSize,
-                new WinLinesMapping(0, 1 * 50),
+                new WinLinesMapping(0, paylinesCount),
                 new AlwaysActiveEngineDetector()
             ));
         }
